After a damage-case page saves its input, the wizard always opens the earliest incomplete step, no matter which page was just finished. Someone who fills in the reporter contact while the images are still missing is sent back to the image upload, although the partner contact comes next. A page should be able to say which step it is, so that the wizard continues with the next incomplete step after it and only then returns to earlier gaps. Pages that do not say this must behave exactly as today, and a complete report still ends at the overview.

NavigateToNext fetches the report, goes back, and then asks GetPageKey where to go. The only thing it hands over is DamageCaseServiceModel.InputState. Nothing in that call says which page the user has just left, so the answer can depend only on what is missing in the report, never on where the user is in the wizard.

GetPageKey itself is a chain of nested conditions inside a while loop whose body runs at most once. The goods check is outermost, then documents, receipts, evaluation, type of compensation, reporter contact and partner contact. The first check that fails picks the page. That is a sensible rule for someone who walks through from the start, because everything earlier is then already complete and the first gap is also the next one.

The rule gets awkward once steps are done out of order. Take a state whose documents are incomplete, whose reporter contact has just been completed and whose partner contact is still open, with everything else in order. The present code reaches the documents check, fails there and returns "image-upload". The user has just finished one contact page and is pulled back to pictures, even though the other contact page is the natural continuation.

What I want is a search that begins after the current step, runs to the end and then wraps round to the beginning. For the same state, with "contact-data-reporter" as the current key, the reporter step sits at index 5, so the search starts at index 6. That is the partner contact, it is incomplete, and the answer becomes "contact-data-partner". The missing images are not forgotten: they turn up as soon as nothing later is open.

The nested form cannot express this, since its order is baked into the indentation. I could keep the nest and put a second one beside it for the steps after the current page, but that would need a variant per starting point and would state the order several times. An ordered table of steps, each with its key and its completeness check, states the order once and lets a short loop start anywhere. So the nest goes, and the new rule and the old one read the same table.

The checks themselves move over unchanged. Each one passes when the state does not implement the step's interface or when the state reports that part complete, exactly as the conditions do now. The pairing of interfaces and keys also needs care, because it is not what the names suggest at first sight: incomplete documents lead to "image-upload", while incomplete receipts lead to "document-upload". I keep that pairing as it is.

Existing callers are the main constraint. The contact, evaluation and goods view models await NavigateToNext without arguments, and they have to keep compiling and landing where they land today. I therefore leave the parameterless method in place and let it forward a null key. I prefer an overload to an optional parameter here, because a method with an optional parameter no longer converts to a plain Func of Task, and a subclass may well bind such a method to a command. GetPageKey gets the same treatment, so its one-argument form stays available to subclasses.

A null key has to reproduce the old rule precisely. Array.FindIndex gives -1 when no step matches, and adding one turns that into 0, so the search starts at the content declaration and runs through all seven steps in the old order. The first incomplete one wins, as before. The checks are also still evaluated lazily: once a step is found incomplete, the loop returns and later checks are not called.

An unknown key takes the same path as null. I considered throwing for it, but the navigation target is a convenience, and falling back to the first incomplete step is a safe answer that never strands the user. To keep typing mistakes unlikely I expose the keys as protected constants, so that a page names its own step through a symbol rather than repeating a string. The constants hold the same strings the method returns today, so the routes that receive them see no difference.

The wrap-around needs one careful look at the end of the list. From "contact-data-partner" at index 6, the start is 7, and the remainder by the length of 7 brings it to 0. If only the goods part is incomplete, the result is "content-declaration", the same answer the present code gives. The last page therefore needs no special case, and the index can never run past the table.

The current step is part of the search too, but it comes last. If the refreshed report still says that the page just left is incomplete, the user is taken to any other open step first and only then back to this one. Leaving it out entirely would be worse: with that step as the sole gap, the method would answer "overview" and the wizard would appear finished when it is not. Checking it last keeps "overview" honest.

A null state keeps returning "overview" whatever key is passed, since there is nothing to check against. The comparison in NavigateToNext uses the shared constant for that key, so the method that produces the value and the one that tests it cannot drift apart. When it matches, the method still only navigates back and pushes nothing. The sequence of fetching first, going back and then choosing the page stays as it is, because the choice must rest on the fresh state.

The comments have to follow. The description of GetPageKey explains a loop that runs at most once, which is no longer true, so I rewrite it around the order and the wrap-around. The overview at the top of the class also says that the first incomplete step is opened, and it needs the added case. No page changes its behaviour until it passes its key, so switching individual view models over is a separate decision for each of them.

A test should pin down both rules against the same states. Without a key, a state with documents and partner contact open must give "image-upload", and with "contact-data-reporter" it must give "contact-data-partner". Further cases worth having are the wrap from the last step, a current step that is the only incomplete one, an unknown key, a complete state and a null state. A state that implements only some of the interfaces belongs there as well, since a missing interface has to count as complete from any starting point. Since GetPageKey is protected, a small subclass in the test probably has to expose it.

@@ -2,7 +2,8 @@
  * Shared base for the damage-case wizard pages. It resolves IDamageCaseServiceModel once and
  * exposes it to subclasses. It also handles closing the wizard after a confirmation and showing a
  * modal error page. NavigateToNext refreshes the report, notifies the overview and goes back, then
- * uses GetPageKey to open the first step whose input is incomplete. OpenPhoneApp and OpenMailApp
+ * uses GetPageKey to open the first step whose input is incomplete, or the next incomplete one
+ * after the current step when the page passes its key. OpenPhoneApp and OpenMailApp
  * open the platform dialer or mail composer for the support contact, which comes from
  * translations, and show an alert when the platform cannot do this.
  */
@@ -22,6 +23,31 @@
 
 public class BaseDamageCaseViewModel : BaseViewModel
 {
+    // Subclasses can pass the key of their own step to NavigateToNext, so the keys are shared here.
+    protected const string ContentDeclarationPageKey = "content-declaration";
+    protected const string ImageUploadPageKey = "image-upload";
+    protected const string DocumentUploadPageKey = "document-upload";
+    protected const string AmountOfCompensationPageKey = "amount-of-compensation";
+    protected const string TypeOfCompensationPageKey = "type-of-compensation";
+    protected const string ContactDataReporterPageKey = "contact-data-reporter";
+    protected const string ContactDataPartnerPageKey = "contact-data-partner";
+    protected const string OverviewPageKey = "overview";
+
+    /// <summary>
+    /// The steps in wizard order. A step counts as complete when the state does not implement its
+    /// interface or reports it complete. Incomplete receipts lead to "document-upload".
+    /// </summary>
+    private static readonly (string PageKey, Func<IDamageCaseInputState, bool> IsComplete)[] WizardSteps =
+    [
+        (ContentDeclarationPageKey, state => state is not IGoodsInformationState<IGoodsInformation, IDefectGood> goodsState || goodsState.IsGoodsComplete()),
+        (ImageUploadPageKey, state => state is not IDocumentState documentState || documentState.IsDocumentsComplete()),
+        (DocumentUploadPageKey, state => state is not IReceiptsState receiptsState || receiptsState.IsReceiptsComplete()),
+        (AmountOfCompensationPageKey, state => state is not IEvaluationDamageState compensationState || compensationState.IsEvaluationComplete()),
+        (TypeOfCompensationPageKey, state => state is not ITypeOfCompensationState typeOfCompensationState || typeOfCompensationState.IsCompensationComplete()),
+        (ContactDataReporterPageKey, state => state is not IReporterContactState reporterContactState || reporterContactState.IsReporterContactComplete()),
+        (ContactDataPartnerPageKey, state => state is not IPartnerContactState partnerContactState || partnerContactState.IsPartnerContactComplete())
+    ];
+
     protected readonly IDamageCaseServiceModel DamageCaseServiceModel;
 
     public BaseDamageCaseViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
@@ -94,11 +120,23 @@
     }
     
     /// <summary>
+    /// Continues with the first incomplete step, regardless of which page was just finished.
+    /// </summary>
+    protected Task NavigateToNext()
+    {
+        return NavigateToNext(null);
+    }
+
+    /// <summary>
     /// The order matters. The report is fetched first so that InputState is current when GetPageKey
     /// reads it. The overview is synced, the current page is popped, and only then is the next step
     /// pushed.
     /// </summary>
-    protected async Task NavigateToNext()
+    /// <param name="currentPageKey">
+    /// The key of the step that was just finished. Incomplete steps after it are opened before
+    /// earlier ones. With null the first incomplete step is opened.
+    /// </param>
+    protected async Task NavigateToNext(string? currentPageKey)
     {
         await DamageCaseServiceModel.GetCurrentReport();
         
@@ -107,66 +145,50 @@
         
         await NavigateBack();
         
-        var pageToNavigateTo = GetPageKey(DamageCaseServiceModel.InputState);
+        var pageToNavigateTo = GetPageKey(DamageCaseServiceModel.InputState, currentPageKey);
         
         // When every step is complete, the method only navigates back.
-        if (pageToNavigateTo != "overview")
+        if (pageToNavigateTo != OverviewPageKey)
         {
             await NavigateTo("damage-case", new DamageCasePageMessage(pageToNavigateTo));
         }
     }
 
     /// <summary>
-    /// The loop body runs at most once, because every path returns or breaks. A check passes when
-    /// the state does not implement that step's interface or reports it complete, and the first
-    /// failing check chooses the page. For example, a state whose documents are incomplete returns
-    /// "image-upload" even if its receipts are incomplete too. Incomplete receipts lead to
-    /// "document-upload". A null state returns "overview", and so does a state that passes every
-    /// check.
+    /// Returns the first incomplete step in wizard order. For example, a state whose documents are
+    /// incomplete returns "image-upload" even if its receipts are incomplete too.
     /// </summary>
     protected string GetPageKey(IDamageCaseInputState? inputState)
     {
-        while (inputState != null)
-        {
-            if (inputState is not IGoodsInformationState<IGoodsInformation, IDefectGood> goodsState || goodsState.IsGoodsComplete())
+        return GetPageKey(inputState, null);
+    }
+
+    /// <summary>
+    /// Searches the steps after currentPageKey first and then wraps around to the start, so the
+    /// current step itself is checked last. A null or unknown key starts the search at the first
+    /// step. A null state returns "overview", and so does a state that passes every check.
+    /// </summary>
+    protected string GetPageKey(IDamageCaseInputState? inputState, string? currentPageKey)
+    {
+        if (inputState == null)
+        {
+            return OverviewPageKey;
+        }
+
+        // FindIndex returns -1 for a key that is not a step, which makes the search start at 0.
+        var startIndex = Array.FindIndex(WizardSteps, step => step.PageKey == currentPageKey) + 1;
+
+        for (var offset = 0; offset < WizardSteps.Length; offset++)
+        {
+            var wizardStep = WizardSteps[(startIndex + offset) % WizardSteps.Length];
+
+            if (!wizardStep.IsComplete(inputState))
             {
-                if (inputState is not IDocumentState documentState || documentState.IsDocumentsComplete())
-                {
-                    if (inputState is not IReceiptsState receiptsState || receiptsState.IsReceiptsComplete())
-                    {
-                        if (inputState is not IEvaluationDamageState compensationState || compensationState.IsEvaluationComplete())
-                        {
-                            if (inputState is not ITypeOfCompensationState typeOfCompensationState || typeOfCompensationState.IsCompensationComplete())
-                            {
-                                if (inputState is not IReporterContactState reporterContactState || reporterContactState.IsReporterContactComplete())
-                                {
-                                    if (inputState is not IPartnerContactState partnerContactState || partnerContactState.IsPartnerContactComplete())
-                                    {
-                                        break;
-                                    }
-
-                                    return "contact-data-partner";
-                                }
-                            
-                                return "contact-data-reporter";
-                            }
-                        
-                            return "type-of-compensation";
-                        }
-                    
-                        return "amount-of-compensation";
-                    }
-                
-                    return "document-upload";
-                }
-                
-                return "image-upload";
+                return wizardStep.PageKey;
             }
-            
-            return "content-declaration";
-        }
-        
-        return "overview";
+        }
+
+        return OverviewPageKey;
     }
     
     protected async Task OpenPhoneApp()
